Groups in a world spawn area often appear almost on top of each other. Every group, stored or newly spawned, gets an independent random point in the area's bounds, with no regard for groups already placed there. Players run into several groups bunched at one spot while the rest of the area stays empty. Designers should be able to set a minimum spacing per area so new groups keep away from groups the area has already placed. If no free spot turns up, the group should still spawn. Areas that leave the spacing unset must behave exactly as today.

Today `Instantiate(EnemyGroup)` builds the spawn position inline. It takes `Random.Range(bounds.min.x, bounds.max.x)` for x, 0 for y and `Random.Range(bounds.min.z, bounds.max.z)` for z, then passes that to Unity's `Instantiate` along with a random rotation around `Vector3.up`. Both paths go through this one method: `InstantiateGroups` in `Start` for the stored groups, and the spawn branch in `Update` for new ones. Nothing remembers where earlier groups were put, so every draw is independent. Two groups can land a metre apart, and in a small area with a high `SpawnLimit` that happens often.

I want an optional minimum distance between the groups this area spawns. It is a public field, `MinGroupDistance`, so it shows in the inspector next to `SpawnLimit` and the group size fields. A second public field sets how many candidate points to try. The default of 0 for the distance turns the feature off. That matters because the scene setup creates the area with a plain `AddComponent<WorldSpawnArea>()` and sets fields afterwards, so any area that never sets the distance must behave as it does now.

To measure distances I need to know where the area's groups are. I keep a private `List<Transform>` and add `newEnemy.transform` after each spawned group is set up. Storing transforms rather than spawn positions is deliberate. The group object carries an `EnemyGroupController`, so it probably moves around, and its current position is what matters for crowding. Groups also get destroyed when they are beaten. A destroyed object's transform compares equal to null through Unity's overloaded operator, so I drop those entries with `RemoveAll(t => t == null)` before measuring. Pruning once per placement is enough.

I considered checking against `EnemyGroupList` instead, but `EnemyGroup` is plain data with no position in this file. Giving it a stored position would change the saved group data. The container's `EnemyGroups` looks like persisted state, so I leave its shape alone. The list of transforms stays local to the component and is never serialized.

I also considered a physics overlap query at the candidate point, since the area already relies on a `Collider`. That would need a layer or tag filter to find only enemy groups. The tag "EnemyGroup" is set here, but the query would also catch groups from neighbouring areas and depend on collider sizes. A plain distance check against this area's own groups is simpler and predictable.

The placement itself moves into a small helper that draws one point from the bounds, with x first and z second, exactly as the inline code did. A picking helper draws the first candidate. If `MinGroupDistance` is not positive, it returns that candidate at once. Otherwise it measures the horizontal distance to the nearest surviving group and, while that is under the minimum, draws more candidates, keeping the farthest one seen. The y component of the offset is zeroed because spawns sit at height 0 and the group objects probably stay near ground level. Any height difference should not count as spacing.

The fallback matters because an area can be too small or too full for the requested spacing. Refusing to spawn would leave `EnemyGroupList.Count` below `SpawnLimit`, and `Update` would try again after every cooldown with no end. Stored groups from `Start` must be placed regardless, because they already exist in the saved data. So after the attempts run out, the group goes to the least crowded candidate found. Spacing is best effort, and the count and limit logic in `Update` and `Start` does not change.

The random sequence is unchanged when the feature is off. The position helper makes the same two `Random.Range` float calls in the same order, and the rotation call still follows them. With the distance at 0 no extra draws happen, so placement matches today's draw for draw. When the list is empty, the nearest distance is `float.MaxValue`, which is never under the minimum, so the very first group is also placed with no extra draws. An attempts value of 1 or less means only the first candidate is ever drawn, which is the same as turning spacing off.

For an example, take bounds from -10 to 10 on x and z and one existing group at (0, 0, 0). Suppose the first draw is (1, 0, 2). Today the new group goes there, about 2.24 units from the existing one. With `MinGroupDistance` at 5, 2.24 is under 5, so another point is drawn. If that is (6, 0, -3), its distance is about 6.71, the loop ends and the group spawns there. With the distance left at 0, the group goes to (1, 0, 2) as before.

A second case shows the fallback. Bounds run from -2 to 2, the minimum is 10, and one group is at the centre. No point in those bounds can be 10 away, so all attempts run. The group spawns at whichever candidate was farthest, perhaps near a corner at about 2.8. It is never dropped.

The header comment says a group appears at a random point in the collider bounds. I extend it to mention the optional spacing. The comment on the prefab load stays true, since the prefab still comes from the first enemy's link, at height 0, with a random turn. A test should pin four things down. With the distance at 0, positions match the plain bounds draw. With a reachable minimum and a few existing groups, every new group is at least that far from the survivors. Destroyed groups stop counting. When the minimum cannot be met, a group still spawns and the list still grows to `SpawnLimit`.

@@ -2,7 +2,8 @@
  * Fills a world area with enemy groups. At start it takes the stored groups whose area number
  * matches and places each one. After that it keeps adding new random groups until SpawnLimit is
  * reached, with a random cooldown between spawns. Each group appears as one enemy model at a
- * random point inside the area's collider bounds. That model has its own controller disabled and
+ * random point inside the area's collider bounds, optionally kept a minimum distance away from the
+ * groups this area has already placed. That model has its own controller disabled and
  * gets a group controller added.
  */
 using System.Collections.Generic;
@@ -15,6 +16,15 @@
     public int SpawnLimit;
     public int GroupSizeMin;
     public int GroupSizeMax;
+
+    // Minimum horizontal distance between groups spawned by this area. 0 or less turns the check
+    // off and every group takes the first random point, as before.
+    public float MinGroupDistance;
+    // How many random points are tried before the group goes to the least crowded one found.
+    public int SpawnPositionAttempts = 10;
+
+    // Group objects placed by this area; destroyed ones are pruned before each placement.
+    private List<Transform> spawnedGroups = new List<Transform>();
 
     
     public List<EnemyGroup> EnemyGroupList;
@@ -87,10 +97,9 @@
     {
         Bounds bounds = GetComponent<Collider>().bounds;
         // Only the first enemy's prefab is loaded from Resources; it is placed at height 0 with a
-        // random turn around the vertical axis.
+        // random turn around the vertical axis, at a point spaced from the other groups if asked.
         GameObject newEnemy = Instantiate((GameObject) Resources.Load(enemyGroup.EnemyList[0].Link), 
-            new Vector3(Random.Range(bounds.min.x, bounds.max.x), 0, 
-                Random.Range(bounds.min.z, bounds.max.z)), 
+            PickSpawnPosition(bounds), 
             Quaternion.AngleAxis(Random.Range(0f, 360f), Vector3.up));
         newEnemy.AddComponent<EnemyGroupController>();
         newEnemy.GetComponent<EnemyController>().enabled = false;
@@ -99,8 +108,49 @@
         // Setting the tag through the component tags the whole GameObject.
         egc.tag = "EnemyGroup";
         egc.Initialize();
+        spawnedGroups.Add(newEnemy.transform);
+    }
 
+    Vector3 PickSpawnPosition(Bounds bounds)
+    {
+        Vector3 best = RandomPointInBounds(bounds);
+        if (MinGroupDistance <= 0)
+        {
+            return best;
+        }
 
+        spawnedGroups.RemoveAll(t => t == null);
+        float bestDistance = DistanceToNearestGroup(best);
+        // If no candidate is far enough, the group still spawns at the farthest one tried.
+        for (int attempt = 1; attempt < SpawnPositionAttempts && bestDistance < MinGroupDistance; attempt++)
+        {
+            Vector3 candidate = RandomPointInBounds(bounds);
+            float distance = DistanceToNearestGroup(candidate);
+            if (distance > bestDistance)
+            {
+                best = candidate;
+                bestDistance = distance;
+            }
+        }
+        return best;
+    }
+
+    Vector3 RandomPointInBounds(Bounds bounds)
+    {
+        return new Vector3(Random.Range(bounds.min.x, bounds.max.x), 0, 
+            Random.Range(bounds.min.z, bounds.max.z));
+    }
+
+    float DistanceToNearestGroup(Vector3 position)
+    {
+        float nearest = float.MaxValue;
+        foreach (Transform group in spawnedGroups)
+        {
+            Vector3 offset = group.position - position;
+            offset.y = 0;
+            nearest = Mathf.Min(nearest, offset.magnitude);
+        }
+        return nearest;
     }
 
 
